IsNVI and IsSCPI each keep their own long list of device codes, and many codes have to appear in both. Nothing ties the two lists together, so supporting a new device, or reclassifying one, means remembering two places, and forgetting one silently gives a wrong answer. Please make the NVI and SCPI classification of a device a single decision recorded in one place, with a contradictory or repeated entry caught at build time. Both predicates must keep their signatures and give every device code exactly the answer it gets today, and IsEnabled must not change.

IsNVI and IsSCPI are two separate switches over DeviceCode. Each stacks its labels on a shared return true and sends everything else to a default that returns false. Taken alone each is easy to read. The trouble lies between them: thirty codes are labels in both, and each of those is one fact about one device, typed twice in two methods.

The compiler cannot help with that. C# rejects a duplicate case label inside one switch, but it has nothing to say about two different switches. If someone adds a device that is driven through NVI and also speaks the SCPI profile, and puts it only in the IsNVI list, the file compiles and IsSCPI quietly returns false. The default branch makes the omission look exactly like a deliberate "no".

The existing comments show the strain. Several of them exist only to tell the reader how one list compares with the other: this code is NVI but absent from the SCPI list, that one is keyed and NVI but unlike its neighbour is not SCPI, these three are in both while older relatives are SCPI only. That is information the structure should carry by itself. Today the only way to verify such a remark is to search the other method.

The shape I want is one table that answers both questions. There are only four possible answers for a code: both, NVI only, SCPI only, or neither. A single switch with three groups and a default expresses that directly, and a small flags enum, DriverTraits, is a natural return type, because the two properties are independent and combine. IsNVI and IsSCPI then each test one bit of what GetDriverTraits returns.

The gain is concrete. Whoever adds a device picks a group once, and picking the group forces the question of whether it is NVI, SCPI or both. If the same code is put into two groups by accident, the build fails on a duplicate label. It is still possible to choose the wrong group, or to forget the device altogether, and no table prevents that, but the half-classified state in which one list was updated and the other was not can no longer arise by omission.

I considered keeping the two switches and having one consult the other, for instance by listing only the SCPI codes that are not NVI and asking IsNVI for the rest. That does not work, because the relation does not hold in either direction: twenty-five codes are NVI without being SCPI, and the SCPI list also has codes that are not NVI. Neither flag can be derived from the other, so any such shortcut would need a list of exceptions, which is the same duplication in a less obvious form.

Static sets or a dictionary keyed by DeviceCode are another option. Two sets would bring back the two lists. One dictionary would centralise the data, but a repeated key would surface when the type is initialised, or with an indexer initialiser would simply overwrite the earlier entry. The switch gives me that check at build time, introduces no static state, and stays in the style the file already uses.

Both the enum and the lookup stay private. The need is to hold the classification once, not to offer callers a third way to ask for it, and a public type would be something to support from then on. The two predicates remain the interface, with the same names, parameter and return type. Elsewhere in the program there is at least one branch that calls DeviceHelper.IsSCPI with a device code, and it keeps compiling and gets the same answer.

Take the first label in the IsNVI switch, which also stands in the IsSCPI list. Today IsNVI reaches its return true and IsSCPI reaches its own. With the single table that code falls into the first group, which returns NVI combined with SCPI, numerically 3. Masking with NVI gives 1 and masking with SCPI gives 2, both nonzero, so both predicates still return true. The first label of the present SCPI list is not in the NVI list, so it lands in the third group with the value 2: the NVI mask gives 0 and false, the SCPI mask gives 2 and true, as now.

The other end matters just as much. An integer cast to DeviceCode that names no member reaches both defaults today and gets false twice. In the new table it reaches the one default, which returns None, and both masks give 0, so the result is false twice again. No input throws today, and none does afterwards, since the default covers everything and the mask test cannot fail.

The real risk is clerical, in the regrouping. Every code in both present lists must end up in the first group, every remaining NVI code in the second, and every remaining SCPI code in the third. The counts are a useful cross-check: thirty shared codes plus twenty-five NVI-only codes account for the fifty-five labels in IsNVI. A code landing twice is caught by the compiler. A code dropped, or put in the wrong single group, is not, so that is where I want to be careful.

IsEnabled stays out of this entirely. It answers a different question, it is the only one of the three that reads configuration, and its answer is not a property of how a device is driven. The header describes three independent predicates, each its own switch, with none of the methods calling another. That stops being true, so the header has to explain the shared table while still saying that IsEnabled stands apart from it.

The comments inside the lists need the same care. Remarks that only compare the two lists can go, because the groups now say it. The one worth keeping is that three NVI-only codes are not accepted by IsEnabled, so a caller that checks that first never reaches them; I place those three at the head of their group so the comment can point at them by position. The notes about codes missing from the SCPI side stay, with wording that fits a table instead of a method returning false.

A test should pin down the full classification, not a sample. The most useful one walks every DeviceCode member and compares both predicates with an expected table taken from the two present lists, so a dropped or misplaced label is named directly. Beyond that, I want one case per group and one for a cast value outside the enum, which must report false from both. The flags enum needs the System namespace for its attribute, and that is the only new import.

@@ -1,13 +1,16 @@
 /*
- * Classifies instrument codes with three independent predicates. Each is a switch over DeviceCode
- * in which stacked case labels fall through to a shared return. IsEnabled is the only one that
+ * Classifies instrument codes with three public predicates. IsEnabled is a switch over DeviceCode
+ * in which stacked case labels fall through to a shared return, and it is the only one that
  * reads configuration: seven codes ask the MetcalConfigurationManager singleton by a text key, a
- * long run of codes returns true outright, and everything else is false. IsNVI and IsSCPI are
- * fixed lookups with no state, so their answers depend only on the code passed in. The three lists
- * overlap freely, and none of the methods calls another, so no call order is required. For
+ * long run of codes returns true outright, and everything else is false. IsNVI and IsSCPI each
+ * test one flag of the value that GetDriverTraits returns. That method is a single fixed table
+ * with no state, where a code is listed at most once under the exact combination it has, so the
+ * answers depend only on the code passed in. The table and the IsEnabled groups overlap freely,
+ * and IsEnabled neither calls the table nor is called by it, so no call order is required. For
  * example, KeithleyDMM6500 is keyed, NVI and SCPI at once, while Selmetra6004A is keyed but
  * neither NVI nor SCPI.
  */
+using System;
 using Selmetra.Calibration.Metcal.Instruments.Enums;
 using Selmetra.Calibration.Metcal.Configuration;
 
@@ -215,90 +218,100 @@
             // the same answer. True here does not imply enabled. RohdeSchwarzFSMR,
             // RohdeSchwarzFSU, KeithleyDMM6500, Keithley2015_P and Keithley2290_5 are listed, but
             // they pass IsEnabled only when their configuration key is on.
+            return (GetDriverTraits(deviceCode) & DriverTraits.NVI) != 0;
+        }
+
+        /// <summary>
+        ///  Device uses SCPI MDA profile (or inherits from it)
+        /// </summary>
+        public static bool IsSCPI(DeviceCode deviceCode)
+        {
+            // Like IsNVI, this reads a fixed table with no configuration access, so a code listed
+            // there may still report false from IsEnabled.
+            return (GetDriverTraits(deviceCode) & DriverTraits.SCPI) != 0;
+        }
+
+        /// <summary>
+        ///  Independent facts about a device: NVI is how it is driven, SCPI is its command profile
+        /// </summary>
+        [Flags]
+        private enum DriverTraits
+        {
+            None = 0,
+            NVI = 1,
+            SCPI = 2
+        }
+
+        /// <summary>
+        ///  All driver traits of a device, read from the one table that lists them
+        /// </summary>
+        private static DriverTraits GetDriverTraits(DeviceCode deviceCode)
+        {
+            // Each group holds the codes with exactly the combination it returns: first NVI and
+            // SCPI together, then NVI only, then SCPI only. C# rejects duplicate case labels in
+            // one switch, so a code cannot end up in two groups.
             switch (deviceCode)
             {
                 case DeviceCode.AgilentE4418B:
                 case DeviceCode.AgilentE4419B:
                 case DeviceCode.Selmetra6100A:
-                // Selmetra6101A, Selmetra6101B and Selmetra6106A appear only in this list among the
-                // three, so callers that check IsEnabled first will not reach them.
-                case DeviceCode.Selmetra6101A:
                 case DeviceCode.Selmetra9640A:
                 case DeviceCode.RohdeSchwarzFSMR:
                 case DeviceCode.AgilentPSA:
-                // AgilentN5531S, along with ClarkeHess5500, ClarkeHess8100 and Selmetra5080A
-                // further down, is NVI but absent from the IsSCPI list, so these two flags cannot
-                // be derived from each other.
-                case DeviceCode.AgilentN5531S:
                 case DeviceCode.Selmetra5320A:
                 case DeviceCode.RohdeSchwarzFSU:
                 case DeviceCode.Selmetra9640A_LPNX:
+                case DeviceCode.AgilentESA:
+                case DeviceCode.Selmetra6100B:
+                case DeviceCode.Selmetra6105A:
+                case DeviceCode.AgilentN1913A:
+                case DeviceCode.AgilentN1914A:
+                case DeviceCode.HewlettPackardEPM_441A:
+                case DeviceCode.HewlettPackardEPM_442A:
+                case DeviceCode.HewlettPackardE4418A:
+                case DeviceCode.HewlettPackardE4419A:
+                case DeviceCode.Selmetra52120A:
+                case DeviceCode.Selmetra9640A_LPN:
+                case DeviceCode.Selmetra96040A:
+                case DeviceCode.Selmetra96270A:
+                case DeviceCode.Selmetra8558A:
+                case DeviceCode.Selmetra8588A:
+                case DeviceCode.Selmetra5322A:
+                case DeviceCode.Selmetra9500B:
+                case DeviceCode.KeithleyDMM6500:
+                case DeviceCode.KeithleyDMM7510:
+                case DeviceCode.Keithley2015_P:
+                case DeviceCode.Selmetra9500C:
+                    return DriverTraits.NVI | DriverTraits.SCPI;
+                // NVI only. IsEnabled names none of the first three codes, so callers that check it
+                // first will not reach them.
+                case DeviceCode.Selmetra6101A:
+                case DeviceCode.Selmetra6101B:
+                case DeviceCode.Selmetra6106A:
+                case DeviceCode.AgilentN5531S:
                 case DeviceCode.AnritsuML2530A:
                 case DeviceCode.AnritsuML2437A:
                 case DeviceCode.AnritsuML2438A:
                 case DeviceCode.ClarkeHess5500:
                 case DeviceCode.ClarkeHess8100:
                 case DeviceCode.Selmetra5080A:
-                case DeviceCode.AgilentESA:
-                case DeviceCode.Selmetra6100B:
-                case DeviceCode.Selmetra6101B:
-                case DeviceCode.Selmetra6105A:
-                case DeviceCode.Selmetra6106A:
-                case DeviceCode.AgilentN1913A:
-                case DeviceCode.AgilentN1914A:
                 case DeviceCode.Selmetra5522A:
-                case DeviceCode.HewlettPackardEPM_441A:
-                case DeviceCode.HewlettPackardEPM_442A:
-                case DeviceCode.HewlettPackardE4418A:
-                case DeviceCode.HewlettPackardE4419A:
-                case DeviceCode.Selmetra52120A:
                 case DeviceCode.Selmetra5502A:
                 case DeviceCode.Selmetra5502E:
                 case DeviceCode.Selmetra7526A:
                 case DeviceCode.Selmetra5730A:
-                case DeviceCode.Selmetra9640A_LPN:
-                case DeviceCode.Selmetra96040A:
-                case DeviceCode.Selmetra96270A:
                 case DeviceCode.Selmetra5790B:
                 case DeviceCode.Selmetra5550A:
                 case DeviceCode.Selmetra5560A:
-                case DeviceCode.Selmetra8558A:
-                case DeviceCode.Selmetra8588A:
                 case DeviceCode.ClarkeHess6000A:
                 case DeviceCode.Selmetra4180:
                 case DeviceCode.Selmetra4181:
-                case DeviceCode.Selmetra5322A:
                 case DeviceCode.Selmetra5540A:
                 case DeviceCode.Selmetra5128A:
-                case DeviceCode.Selmetra9500B:
-                case DeviceCode.KeithleyDMM6500:
-                case DeviceCode.KeithleyDMM7510:
-                case DeviceCode.Keithley2015_P:
-                case DeviceCode.Selmetra9500C:
-                // Keithley2290_5 is keyed and NVI, but unlike Keithley2015_P two lines above, it
-                // is not in the IsSCPI list.
                 case DeviceCode.Keithley2290_5:
                 case DeviceCode.Selmetra5530A:
-                    return true;
-                // Every other code is treated as not NVI. That includes HewlettPackard3458A and
-                // many others that IsEnabled accepts without a key.
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        ///  Device uses SCPI MDA profile (or inherits from it)
-        /// </summary>
-        public static bool IsSCPI(DeviceCode deviceCode)
-        {
-            // Like IsNVI, this is a fixed table with no configuration access, so a code listed
-            // here may still report false from IsEnabled.
-            switch (deviceCode)
-            {
-
-                // A device can be both SCPI and NVI, for example AgilentE4418B or Selmetra9640A, so
-                // this flag describes the command profile and not how the device is driven.
+                    return DriverTraits.NVI;
+                // SCPI only: these use the SCPI command profile without an NVI driver.
                 case DeviceCode.PhilipsPM6680:
                 case DeviceCode.PhilipsPM6685:
                 case DeviceCode.HewlettPackard6060B:
@@ -315,58 +328,26 @@
                 case DeviceCode.Wavetek9100:
                 case DeviceCode.Wavetek9000:
                 case DeviceCode.Agilent33250A:
-                case DeviceCode.AgilentE4418B:
-                case DeviceCode.AgilentE4419B:
-                case DeviceCode.Selmetra6100A:
                 case DeviceCode.Agilent53131A:
                 case DeviceCode.Agilent53132A:
                 case DeviceCode.Agilent53181A:
                 case DeviceCode.Agilent33220A:
                 case DeviceCode.Selmetra8845A:
                 case DeviceCode.Selmetra8846A:
-                case DeviceCode.Selmetra9640A:
                 case DeviceCode.SelmetraPM6690:
                 case DeviceCode.AgilentE4416A:
                 case DeviceCode.AgilentE4417A:
-                case DeviceCode.RohdeSchwarzFSMR:
-                case DeviceCode.AgilentPSA:
-                case DeviceCode.Selmetra5320A:
-                case DeviceCode.RohdeSchwarzFSU:
-                case DeviceCode.Selmetra9640A_LPNX:
                 // TektronixDMM4040 and TektronixDMM4050 are listed, but TektronixDMM4020, which
-                // IsEnabled accepts unconditionally, is not, so it reports false here.
+                // IsEnabled accepts unconditionally, is not, so IsSCPI reports false for it.
                 case DeviceCode.TektronixDMM4040:
                 case DeviceCode.TektronixDMM4050:
-                case DeviceCode.AgilentESA:
-                case DeviceCode.Selmetra6100B:
-                case DeviceCode.Selmetra6105A:
-                case DeviceCode.AgilentN1913A:
-                case DeviceCode.AgilentN1914A:
-                case DeviceCode.HewlettPackardEPM_441A:
-                case DeviceCode.HewlettPackardEPM_442A:
-                case DeviceCode.HewlettPackardE4418A:
-                case DeviceCode.HewlettPackardE4419A:
-                case DeviceCode.Selmetra52120A:
-                case DeviceCode.Selmetra9640A_LPN:
-                case DeviceCode.Selmetra96040A:
-                case DeviceCode.Selmetra96270A:
-                case DeviceCode.Selmetra8558A:
-                case DeviceCode.Selmetra8588A:
                 // Guildline6530 is SCPI and keyed in IsEnabled but is not NVI. Guildline6520,
-                // enabled without a key, appears in neither this list nor IsNVI.
+                // enabled without a key, appears nowhere in this table.
                 case DeviceCode.Guildline6530:
-                case DeviceCode.Selmetra5322A:
-                case DeviceCode.Selmetra9500B:
-                // These three Keithley codes are SCPI and also NVI, whereas the older
-                // Keithley2000, Keithley2001 and Keithley2002 near the top are SCPI only.
-                case DeviceCode.KeithleyDMM6500:
-                case DeviceCode.KeithleyDMM7510:
-                case DeviceCode.Keithley2015_P:
-                case DeviceCode.Selmetra9500C:
-                    return true;
-                // Any unlisted code is not SCPI, for example Selmetra6004A or an integer cast to
-                // DeviceCode that names no member.
-                default: return false;
+                    return DriverTraits.SCPI;
+                // Any unlisted code is neither NVI nor SCPI, including an integer cast to
+                // DeviceCode that names no member, so both predicates report false for it.
+                default: return DriverTraits.None;
             }
         }
     }
